The bear roars every single time it starts following or jumps. RestlessJumperBrain makes it jump again and again while the target is within the jump band, so in a chase the same clip stacks on itself and drowns out everything else. The bear also has only one roar, used for every reaction. I want its reactions throttled to a sensible, adjustable rate. Designers should be able to give it a few alternative roars and, if they like, a separate jump cry. Levels that set only the existing roar clip must keep working.

Both reaction hooks at the bottom of the class do the same thing. `PlanFollowTarget` calls the base and then `audio.PlayOneShot(targetAccessableReactionSound)`. `Jump` calls the base and then plays the same clip the same way. Nothing remembers when the last roar sounded, so every call to either hook is heard. The header comment says the same: a reaction sound whenever it starts following or jumping.

That matters because of the brain the bear uses. `GetTargetState` returns `SecondRadius` for any ground distance above 4.5 and up to 8, and the comment beside it says RestlessJumperBrain answers that band with a jump. While the target stays in that band, the brain probably keeps asking for jumps each time the bear lands. Follow requests come between them. A bear chasing a player across a few screens would then roar on nearly every hop, and `PlayOneShot` layers overlapping clips instead of replacing them. The bear also has exactly one `AudioClip` for every reaction, so the repetition is very noticeable.

The fix I want is a time-based cooldown that both hooks share, plus some variety in what gets played. I'll add a public `reactionSoundCooldown` in seconds. Its default comes from a new `REACTION_SOUND_COOLDOWN` constant of 2.5, sitting next to the other tuning constants. A private `lastReactionTime` will start at `float.NegativeInfinity`, so the very first reaction always passes. `Time.time` minus negative infinity is positive infinity, which is never below any cooldown.

A small `TryPlayReaction` helper applies the check. If `Time.time - lastReactionTime` is below the cooldown, it plays nothing and returns false. Otherwise it stores the time, plays the clip and returns true. The time is stored only when a roar actually plays, never on a suppressed attempt. If I stamped every attempt instead, a bear that jumps more often than once per cooldown would keep pushing the window forward and would fall silent for the whole chase. Stamping only real roars gives a steady rhythm of at most one roar per period.

Here is an example with the default of 2.5. Suppose the bear jumps at t = 0, jumps again at t = 1.2, starts following at t = 1.8 and jumps at t = 3.0. Today that is four roars. With the cooldown, t = 0 plays. The gaps at t = 1.2 and t = 1.8 are 1.2 and 1.8, both below 2.5, so those two stay silent. At t = 3.0 the gap is 3.0, so it plays and becomes the new reference. A setting of zero or less brings back the present behaviour exactly, because the gap is never negative. That gives designers a clear way to opt out.

I considered other ways to limit the noise. One was checking whether the `AudioSource` is still playing. As far as I know, one-shots do not reliably show up in that check. It would also tie the rate to the clip length rather than to something a designer chooses. Another was letting only a change of target state roar, for example on entering the jump band. That would mean tracking transitions inside `GetTargetState`, which also runs while the bear is in the air and then returns `oldTargetState` for every band but Near. It would also leave a bear silent for a whole chase if the target hovered inside one band. A plain cooldown is easier to reason about and to tune per bear.

For variety, the bear gets an optional `alternativeReactionSounds` array. `PickReactionSound` draws an index with `Random.Range(0, count + 1)`, which is exclusive at the top. Index zero means the existing `targetAccessableReactionSound` and anything higher picks from the array, so the original clip stays one of the options. `Random` here resolves to UnityEngine's, since the file imports UnityEngine and not System. When the array is null or empty, the count is zero and the range is zero to one, so the pick is always the existing clip. That is exactly what levels do today when they assign just `targetAccessableReactionSound`, which is how the level setup configures its bears. An empty slot left in the inspector array also falls back to the main clip, so a half-filled array cannot hand `PlayOneShot` a null.

The jump gets an optional `jumpReactionSound` of its own. When it is set, `Jump` uses it. When it is not, `Jump` picks a roar just as following does. Both hooks go through `TryPlayReaction`, so they share one cooldown. A follow roar right after a jump cry is suppressed too, and that is the point: the complaint is about the total noise from one bear. The jump cry is chosen before the cooldown check, but picking a clip has no side effect beyond the random draw, so a suppressed attempt changes nothing.

The base calls stay first in both hooks and are not gated at all. The cooldown touches only audio, never movement or the brain's plan. `Kill` already turns `actionsEnabled` off, and `MakeActions` is skipped after that, so a dead bear does not reach these hooks in the normal flow. I don't need a separate death check. The attack path in `DoAnimationAction` and the distance bands are unrelated to this and stay as they are.

The new public fields get safe defaults: null array, null jump clip and the 2.5 second cooldown. So code that creates a bear and sets only `targetAccessableReactionSound` compiles and runs as before. The one change a caller will notice is the intended one: repeated reactions within the cooldown are now silent. The score table keyed on `typeof(BearBehaviour)` does not care about any of this. The header comment currently promises a sound whenever the bear follows or jumps. I'll rewrite it to describe the cooldown and the clip choice.

A test should fix the timing rule. Drive `Time.time`, or wrap the check so the time can be injected. Then confirm that the first reaction plays and that a second one 1.2 seconds later does not. A third one 3.0 seconds after the first should play, and a fourth should then be measured from that third. Another case: set the cooldown to zero, and every reaction should play. For the clip choice, a bear with no alternatives must always pick `targetAccessableReactionSound`. A bear with a jump clip must use it for jumps and never for following. An array holding a null entry must fall back to the main clip.

One wider point is worth checking later. If a scene shares one `AudioSource` between several bears, the cooldown is still per bear, so a pack could roar together. The `RequireComponent` on the class suggests each bear has its own source, so I'll leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Bear enemy driven by RestlessJumperBrain. It sorts the distance to its target into bands that
  * make the brain run, jump or attack. Its attack animation kills the target outright, and it plays
- * a reaction sound whenever it starts following or jumping.
+ * a reaction sound when it starts following or jumping, at most once per reaction cooldown. The
+ * sound is picked at random from its roars, or is its own jump cry for jumps when one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,29 @@
     private const float RUN_TO_DISTANCE = 4.5f;
     private const float DEATH_DISTANCE = 3f;
     private const float PIRATE_VERSION_HEALTH = 5f;
+    private const float REACTION_SOUND_COOLDOWN = 2.5f;
 
     public AudioClip targetAccessableReactionSound;
+
+    /// <summary>
+    /// Optional extra roars. Each reaction picks at random between targetAccessableReactionSound
+    /// and these clips, so repeated reactions do not all sound alike. Empty slots fall back to
+    /// targetAccessableReactionSound.
+    /// </summary>
+    public AudioClip[] alternativeReactionSounds;
+
+    /// <summary>
+    /// Optional cry for jumps. Without it the bear picks one of its roars for jumps as well.
+    /// </summary>
+    public AudioClip jumpReactionSound;
+
+    /// <summary>
+    /// Minimum number of seconds between two reaction sounds. Following and jumping share it.
+    /// Zero or less lets every reaction sound.
+    /// </summary>
+    public float reactionSoundCooldown = REACTION_SOUND_COOLDOWN;
+
+    private float lastReactionTime = float.NegativeInfinity;
 
     protected override GameObject getHead()
     {
@@ -49,6 +71,39 @@
             target.collider.bounds.extents.x + gameObject.collider.bounds.extents.x) &&
             ((Mathf.Abs(target.collider.bounds.center.y - gameObject.collider.bounds.center.y) - 0.1f) <=
                 target.collider.bounds.extents.y + gameObject.collider.bounds.extents.y);
+    }
+
+    /// <summary>
+    /// Picks targetAccessableReactionSound or one of alternativeReactionSounds with equal chance.
+    /// With no alternatives this is always targetAccessableReactionSound.
+    /// </summary>
+    private AudioClip PickReactionSound()
+    {
+        int count = alternativeReactionSounds == null ? 0 : alternativeReactionSounds.Length;
+        int index = Random.Range(0, count + 1);
+        if (index == 0 || alternativeReactionSounds[index - 1] == null)
+        {
+            return targetAccessableReactionSound;
+        }
+        return alternativeReactionSounds[index - 1];
+    }
+
+    /// <summary>
+    /// Plays the clip unless the last reaction that actually played is less than
+    /// reactionSoundCooldown seconds ago. Only reactions that play restart the cooldown, so a bear
+    /// that keeps jumping still roars once per cooldown. Example with 2.5: reactions at 0, 1.2 and
+    /// 3.0 play at 0 and 3.0.
+    /// </summary>
+    private bool TryPlayReaction(AudioClip clip)
+    {
+        float now = Time.time;
+        if (now - lastReactionTime < reactionSoundCooldown)
+        {
+            return false;
+        }
+        lastReactionTime = now;
+        audio.PlayOneShot(clip);
+        return true;
     }
 
     protected override TargetState GetTargetState()
@@ -107,12 +162,12 @@
     public override void PlanFollowTarget()
     {
         base.PlanFollowTarget();
-        audio.PlayOneShot(targetAccessableReactionSound);
+        TryPlayReaction(PickReactionSound());
     }
 
     public override void Jump()
     {
         base.Jump();
-        audio.PlayOneShot(targetAccessableReactionSound);
+        TryPlayReaction(jumpReactionSound != null ? jumpReactionSound : PickReactionSound());
     }
 }
